The puzzle currently measures a child only by time. Dropping a piece on the wrong target costs nothing: the piece goes back and the child can try again with no effect on the result. Some levels should reward careful placement. Please count each drag that is released over another piece's target as a mistake, and let each scene choose how many stars each mistake costs. The default cost must be zero, so existing scenes award exactly the stars they award today. Other code should also be able to read the mistake count.

Today `PartidaTerminada` computes stars as `Mathf.Max(1, 10 - Mathf.FloorToInt(_tiempoTotal / 10))`, so time is the only input. The header comment says `Update` drags pieces and snaps them near their own target. Nothing happens when a drag ends anywhere else. A drop onto a neighbouring target, which is the real mistake in a matching puzzle, is indistinguishable from a drop in empty space. The class cannot reward accuracy, and analytics and UI have no mistake count to show.

There is exactly one point where a drag ends without a snap. Inside the `_dedoActual >= 0` branch, a frame where neither the tracked touch nor the mouse keeps the drag alive leaves `seguir` false, and the code then resets `_dedoActual` to -1. Both the touch path (the finger ended or was cancelled) and the mouse path (button released) converge there, and `_formaArrastrada` still names the piece that was let go. I hook the check in that block, just before the reset, so one release means one check whichever input was used. A drag that snaps does not reach this point, because the snap clears `_dedoActual`. That works because the block is guarded by `_dedoActual >= 0`.

The check lives in a small private method, `ComprobarFallo`. It takes the released `ArrastreForma`, reads its world position and walks `ElementosPuzzle`. It skips the element whose `Puzzle` is the released object itself. For any other element, if the distance from the released piece to that element's `Elemento` is below `PrecisionSeleccionada`, it adds one to `Fallos` and stops. Reusing `PrecisionSeleccionada` means a wrong drop is detected with the same tolerance that defines a correct one, so harder levels are strict in both directions. I measure the full `Vector3` difference, probably the same way the snap test does. `TraerAlFrente` moves a dragged piece to z -0.1, so a tiny z term enters the distance, but the correct-snap case carries the same term.

I skip the piece's own element explicitly, even though a piece released on its own target would normally have snapped on an earlier frame. Without the skip, a piece that is returning, or that reaches its target on the very release frame, could be counted as a mistake for landing where it belongs. Stopping at the first match means overlapping targets still count one mistake per drop, not two. A null `_formaArrastrada` returns early. I don't expect it on that path, but the cost of the guard is nil.

The option is a public int, `PenalizacionPorFallo`, with a default of 0. It holds the stars removed per mistake. The star line becomes `10 - floor(t/10) - Fallos * Mathf.Max(0, PenalizacionPorFallo)`, still wrapped in `Mathf.Max(1, …)`. The minimum of one star stays, and the clamp stops a negative value set in the inspector or by a scene builder from handing out extra stars. With the default of 0 the expression reduces to today's formula, so every existing scene keeps its results. The `Analitica("Gana", …)` call and the `GameManager.Estrellas` update are unchanged and simply receive the new number.

Two worked examples. Take a game finished in 47 s. Today that gives 10 - 4 = 6 stars. With the new lines and the default penalty it is still 6, even if the child made two wrong drops. With `PenalizacionPorFallo` set to 1 and two wrong drops, it becomes 10 - 4 - 2 = 4. Take 125.4 s instead. Today that is max(1, 10 - 12) = 1, and with any number of mistakes it stays 1 because of the outer `Mathf.Max`. I update the `PartidaTerminada` doc comment to carry the penalty term and the second example, since its formula would otherwise be false.

`Fallos` is a public int next to `Pausando`, and I add a `GetFallos()` accessor beside `GetPausa()` in the same style, so a results screen or analytics code can read it without touching the field. I considered adding it to the `Analitica` call, but that would change an existing analytics event. Whatever consumes those events may depend on the current argument list, so I leave it alone.

`Start` resets `Fallos` to 0 next to `_tiempoInicial = Time.time`. Because the field is public and serialized, a value saved into the scene or left over in the inspector could otherwise leak into the first game. Resetting it where the timer starts keeps the two measurements aligned.

I considered reusing `_vidas = 3`, which sits right beside `Pausando`. A lives counter implies the game can be lost when it reaches zero, and that is a different feature with its own UI and flow. Its meaning is already fixed by its name and default, so I leave it untouched and keep the mistake count separate.

Other edge cases. Mistakes can't be counted while paused or after the puzzle is solved, because all of `Update` sits behind `_resuelto == false && !_estadoPausa`. A cancelled touch (for example when the app loses focus) also counts if the piece happens to rest over a wrong target. I accept that as rare and harmless, since the default penalty is zero. Dropping over a target whose piece is already placed still counts as a mistake, which is right, because it is still the wrong target for that piece.

The file header currently ends with what `PartidaTerminada` shows and what the helper methods do. I add a sentence saying that drops onto another piece's target are counted and can cost stars, so the summary keeps matching the class.

A test should pin down several cases. With `PenalizacionPorFallo` at 0, the stars for any time and any number of mistakes equal the old formula. Releasing a dragged piece within `PrecisionSeleccionada` of a different `Elemento` raises `Fallos` by exactly one. Releasing in empty space, or on its own target, leaves `Fallos` unchanged. A negative penalty never raises the star count, and stars never fall below one. `Fallos` should also read 0 right after `Start`.

@@ -3,9 +3,10 @@
  * loads the "company" scene when no GameManager exists. Start picks the sprite set from Escenario
  * and the snap tolerance from Nivel, then randomly assigns sprites and start positions to each
  * ElementoPuzzle. Update drags an ArrastreForma with one touch or the mouse and snaps pieces near
- * their target. Once PiezasColocadas exceeds 4 it calls PartidaTerminada, which shows the time and
- * stars and adds the stars to GameManager. TraerAlFrente, SetPausa and IrAMenu handle draw order,
- * a two-step pause and leaving the scene.
+ * their target. A drag released over another piece's target counts as a mistake in Fallos, and
+ * each mistake costs PenalizacionPorFallo stars (0 by default). Once PiezasColocadas exceeds 4 it
+ * calls PartidaTerminada, which shows the time and stars and adds the stars to GameManager.
+ * TraerAlFrente, SetPausa and IrAMenu handle draw order, a two-step pause and leaving the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,6 +72,16 @@
     public int _vidas = 3;
     public bool Pausando;
 
+    /// <summary>
+    /// Stars removed for each mistake when the puzzle is finished. 0 keeps the time-only score,
+    /// and negative values are treated as 0.
+    /// </summary>
+    public int PenalizacionPorFallo = 0;
+    /// <summary>
+    /// Drags released within PrecisionSeleccionada of a target that belongs to another piece.
+    /// </summary>
+    public int Fallos;
+
     public static PuzzleManager Instance
     {
         get {
@@ -106,6 +117,7 @@
         }
 
         _tiempoInicial = Time.time;
+        Fallos = 0;
 
 		// Escenario 0, 1 and 2 choose their own sets; every other value, including -1, uses the
 		// shapes.
@@ -276,6 +288,8 @@
 
                 if (seguir == false)
                 {
+                    // The drag ended without snapping: check whether it was dropped on a wrong target.
+                    ComprobarFallo(_formaArrastrada);
                     _dedoActual = -1;
                 }
 
@@ -352,8 +366,10 @@
     }
 
     /// <summary>
-    /// At 125.4 s this shows 2 minutes and "05" seconds, and stars are max(1, 10-12) = 1. At 47 s
-    /// it gives 10-4 = 6 stars. The stars are added to GameManager.Estrellas, which persists them.
+    /// Stars are max(1, 10 - floor(time/10) - Fallos * PenalizacionPorFallo). At 125.4 s this shows
+    /// 2 minutes and "05" seconds, and stars are max(1, 10-12) = 1 whatever the mistakes. At 47 s
+    /// with no penalty it gives 10-4 = 6 stars, and with two mistakes at PenalizacionPorFallo 1 it
+    /// gives 10-4-2 = 4. The stars are added to GameManager.Estrellas, which persists them.
     /// </summary>
     public override void PartidaTerminada()
     {
@@ -372,7 +388,7 @@
         else {
             GameObject.Find("Segundos").GetComponent<EasyFontTextMesh>().Text = _tiempoSegundos.ToString();
         }
-        int _estrellas = Mathf.Max(1, 10 - Mathf.FloorToInt(_tiempoTotal / 10));
+        int _estrellas = Mathf.Max(1, 10 - Mathf.FloorToInt(_tiempoTotal / 10) - Fallos * Mathf.Max(0, PenalizacionPorFallo));
         Analitica("Gana", Mathf.FloorToInt(_tiempoTotal), _estrellas);
         GameObject.Find("NumeroEstrellas").GetComponent<EasyFontTextMesh>().Text = _estrellas.ToString();
         _gm.Estrellas += _estrellas;
@@ -482,6 +498,36 @@
         return _estadoPausa;
     }
 
+    public int GetFallos()
+    {
+        return Fallos;
+    }
+
+    /// <summary>
+    /// Called once when a drag ends without snapping. Counts one mistake when the released piece
+    /// lies within PrecisionSeleccionada of a target that belongs to another piece.
+    /// </summary>
+    private void ComprobarFallo(ArrastreForma _forma)
+    {
+        if (_forma == null)
+        {
+            return;
+        }
+        Vector3 _posicionSoltada = _forma.transform.position;
+        foreach (ElementoPuzzle _elem in ElementosPuzzle)
+        {
+            if (_elem.Puzzle == _forma.gameObject)
+            {
+                continue;
+            }
+            if ((_posicionSoltada - _elem.Elemento.transform.position).magnitude < PrecisionSeleccionada)
+            {
+                Fallos = Fallos + 1;
+                break;
+            }
+        }
+    }
+
     void _pausarFin()
     {
         Time.timeScale = 0f;
